GetCurDefaultEnv, GetCurEvn and GetCurLanguage treat an ordinary nonzero return code as an exception. Each builds an error text, throws it, and catches it a few lines later in a handler that does nothing. The text is never seen, the fallback is hard to spot, and a debugger set to break on thrown exceptions stops for a case the methods fully expect. Make a nonzero code lead plainly to the fallback value, without raising anything, and let the code say why exceptions are ignored. Callers must get the same results as today, including when the library itself throws.

The three getters share one shape. They ask the library for a string, repeat the call with a larger buffer when the code is 13, and then test the final code. If it is not 0, they pass it to DbLoginIf.ConvertErrorToString, wrap the text in a new Exception and throw it. The catch(Exception) just below holds a lone semicolon, so the message is discarded and execution carries on to the code after the handler.

The throw therefore works as a jump over one assignment. When it fires, evnName = xmldata.ToString(), or the curlanguage equivalent, is skipped and the variable keeps the value it had before the call. For GetCurDefaultEnv that value is "Live", as the declaration under its opening comment shows. A reader has to follow the throw into an empty handler and back out to learn this, and the error conversion suggests somebody will read the text when nobody can.

The direct form is to assign only when nRetCode is 0. That puts the condition next to the one statement it governs, and the fallback becomes simply the case where nothing is assigned. I considered keeping the throw and writing the message out in the handler, but that would add output these methods do not produce now, and a nonzero code would still travel as an exception. Letting the exception escape is worse, because callers would start seeing failures where they now get a usable string.

The try and catch have to stay. The calls into DbLoginIf can probably throw for reasons of their own, such as a library that fails to load, and today that also ends in the fallback. I keep catch(Exception) with the same type, so exactly the same failures are absorbed, and replace the bare semicolon with a comment stating what the variable holds afterwards. The comment at the top of GetCurDefaultEnv says "on any error"; I make it name the two cases, a nonzero code and an exception, since they now take visibly different paths.

Take GetCurDefaultEnv when the library returns 5. Under the present lines 5 is not 0, so the text is built, the exception is thrown and swallowed, evnName is still "Live", and the method returns "Live". Under the new lines the test for 0 fails, the assignment is skipped, and the method returns "Live" with nothing thrown. If the library instead returns 0 and fills the buffer with "Test ", both forms assign it and the final Trim gives "Test".

The retry needs no special handling. If the first call gives 13 and the second gives 0, nRetCode holds 0 by the time it is tested and the larger buffer is read. If the second call gives 13 again, that is just another nonzero code and the fallback stands. In neither form is the buffer read after a failed call, so partial contents cannot leak into the result.

GetCurLanguage differs only in what follows. Its curlanguage goes on to the comparison with the environment name that the comments after the handler describe. A nonzero code must still reach that step with curlanguage untouched, so I use a conditional assignment there as well and not an early return, which would bypass the step. One thing does change inside: ConvertErrorToString is no longer called on these paths. It is probably a plain lookup from code to text, and its result was thrown away, but it is worth checking that it has no side effect anybody relies on.

A test should pin the outcomes for each getter with the library call substituted, giving GetCurLanguage the current environment's name and a language other than "UseWindowsDefault": code 0 returns the trimmed text, a nonzero code returns the fallback, 13 followed by 0 returns the text from the second call, and a call that throws still returns the fallback. For the nonzero case it is also worth asserting that no exception is raised internally, for instance through the runtime's first-chance exception event, because that is the only difference an observer could detect.

@@ -943,7 +943,8 @@
 
 		public string GetCurDefaultEnv()
 		{
-			// Falls back to "Live" on any error; the returned value is trimmed.
+			// Falls back to "Live" on a nonzero code or an exception; the returned value is
+			// trimmed.
 			string evnName = "Live";
 			try
 			{
@@ -958,15 +959,13 @@
 					nRetCode = DbLoginIf.DbCSGetCurUserDefaultEnvironment(xmldata, ref bufsize);
 				}
 
-				if(nRetCode!=0)
-				{//get error:
-					throw(new Exception(DbLoginIf.ConvertErrorToString(nRetCode)));
-				}
-				evnName = xmldata.ToString();
+				// Any nonzero code leaves evnName at "Live".
+				if(nRetCode==0)
+					evnName = xmldata.ToString();
 			}
 			catch(Exception)
 			{
-				;
+				// A library call that throws leaves evnName at "Live" as well.
 			}
 
 			return evnName.Trim();
@@ -990,15 +989,13 @@
 					nRetCode = DbLoginIf.DbCSGetCurEnvironment(xmldata, ref bufsize);
 				}
 
-				if(nRetCode!=0)
-				{//get error:
-					throw(new Exception(DbLoginIf.ConvertErrorToString(nRetCode)));
-				}
-				evnName = xmldata.ToString();
+				// Any nonzero code leaves evnName at "Live".
+				if(nRetCode==0)
+					evnName = xmldata.ToString();
 			}
 			catch(Exception)
 			{
-				;
+				// A library call that throws leaves evnName at "Live" as well.
 			}
 
 			return evnName.Trim();
@@ -1021,15 +1018,13 @@
 				}
 				
 				
-				if(nRetCode!=0)
-				{//get error:
-					throw(new Exception(DbLoginIf.ConvertErrorToString(nRetCode)));
-				}
-				curlanguage = xmldata.ToString();
+				// Any nonzero code leaves curlanguage empty, and the check below still runs.
+				if(nRetCode==0)
+					curlanguage = xmldata.ToString();
 			}
 			catch(Exception)
 			{
-				;
+				// A library call that throws leaves curlanguage empty as well.
 			}
 
 			//compare the op env name with evnName, if they are equal and the language is not null, then we report this language
